A double attack only pays off while one of its targets is still standing. If the first strike kills everything it was aimed at, the remaining extra strikes are lost, even with other enemies left on the field. The stronger the attacker, the less its double attack is worth.

An extra strike that is won after all targets have fallen should go to another valid target, chosen by the usual rules and with the same reach as the first strike. That target's side should get its usual chance to cover or redirect. The chance, the strike limit and once-per-attack effects must stay as they are.

The loss happens in attackPost. Its condition asks four things of the attacker (not a counter, not dead, `_extraHits` below `DOUBLE_ATTACK_COUNT`, and a roll under `DOUBLE_ATTACK_RATE`), and then it asks `HasLivingTarget()`. If that last answer is no, the method falls through to the RETURN state and the attack winds down. The comment says as much: it strikes again "while a target stands". Nothing there looks beyond `_targetList`, so a clean kill ends the attack whatever else is alive on the other side.

An example makes it concrete. Take an attacker with `DOUBLE_ATTACK_RATE` 50 and `DOUBLE_ATTACK_COUNT` 2, striking A while B and C also stand. A falls to the first strike, and `Random.value` comes up 0.2. The roll passes, since 50 is greater than 20, but `HasLivingTarget()` is false, so the state becomes RETURN and neither extra strike happens. Had A survived with one point of health, the same roll would have given a second strike. The effect punishes the attacker for hitting hard.

With the new lines the same roll reaches a second question: does `GetCandidates(_striker)` find anyone? It finds B and C, so `_extraHits` becomes 1, `_pursue` is set, and the attacker goes through RETURN into a new NEXT_TARGET state. There it picks, say, B, and carries on with MOVE. If B survives and the next `Random.value` is 0.4, 50 beats 40, `_extraHits` becomes 2 and B is struck again from where the attacker stands. After that 2 is not below 2, and the attack ends. The limit and the chance mean what they mean today.

The shortest fix would be to call `GetTarget` again from attackPost. I don't want that, because `GetTarget` does more than pick a target. It also rolls the splash effects, and the roll for hitting everyone shows a line of talk. Running it again would let one attack change its reach halfway and speak twice. The reach belongs to the attack, while the target belongs to the strike, so the two have to come apart.

So I split `GetTarget` along the steps it already has. `GetCandidates` gathers the living actors with LP left on the side being attacked, `ChooseTarget` picks one by taunt, row or weakness, `RollRange` settles the reach, and `Spread` widens the chosen target by that reach. `GetTarget` calls them in the order the present body follows, so the random draws of a first strike come in the same sequence. An empty candidate list is returned before any draw, just as the current early return does. I keep the comparisons inside those steps as they stand.

The reach is kept in `_range`. RunAttack first sets it to the actor's plain `RANGE`, and `GetTarget` replaces it with the rolled value. The plain value matters when `actor.additive.GetTarget()` supplies the targets, since in that case `GetTarget` is not called and no splash is rolled. A later strike after such a forced target then uses the attacker's ordinary range, with no late roll and no talk. If the first strike did roll a splash, every later strike keeps it.

Movement is the next question. A melee attacker has stepped up to the one it just killed, and I could try to fade it straight from there to the next target. That would need a pairing of motions that nothing near here uses, and I have no evidence that it looks right or finishes cleanly. Going back through moveBack and then into MOVE uses the two sequences that already run when a melee attacker steps up to its target and goes back. It costs a moment of extra animation but adds no new assumption. When `_moved` is false, moveBack skips the motion and moves straight on.

Both ends of moveBack currently set COUNTER: the early branch when the attacker never moved or is dead, and the `OnMovedBack` callback. Both must now be able to go to NEXT_TARGET, so I route them through one small method, `returned`. It clears `_pursue` as it reads it and refuses to pursue with a dead striker. The clearing matters: the same path is walked again by an actor striking back, and a flag left over from the original attacker would send that actor off after new targets.

The new target's side deserves the reaction the first target's side had. The present `attackBefore` holds two things: the loop that asks each living actor on that side for `AttackBefore`, with any redirect it produces, and the striker's `RunAttackAdditive`. I move the first into `askReactions` and call it from both places. `RunAttackAdditive` stays in `attackBefore` alone, so effects meant to fire once per attack do not fire per target.

That means an effect on the defending side can be asked more than once in a single attack, once for each new choice of target. I think this is right, since a cover that protected the first ally should have its chance for the next. Additive29 and Additive174 answer through `SetSendBack` and `SetInsteadSendBack`, and both just fill `_sendBack`, which `askReactions` resets to null each time. Whether either effect keeps a count of its own per attack still has to be checked.

Several edge cases follow from the conditions. If nobody is left, `GetCandidates` is empty, `_extraHits` is not raised and the attack returns as it does now. If the field empties between attackPost and NEXT_TARGET, `nextTarget` checks again and goes to COUNTER. A redirect that killed the attacker stops at `!_striker.isDead`. A confused attacker's candidates are its own side without itself, because `GetCandidates` reads `Chaos` when it is called, so its later strikes also stay on its own side for as long as the confusion lasts.

I leave one case deliberately alone. When a splash strike kills its first target but another one it hit still stands, the extra strike goes to the same list from the same spot, as today. Choosing afresh there would change a result that already works, and the complaint is only about strikes that vanish. The order in attackPost reflects that: living targets first, new ones only when there are none.

The target marks also need care. `nextTarget` switches them off for the fallen targets before it replaces `_targetList`, and on for the new ones before asking for reactions, so a redirect can swap them exactly as it does in the first round. On the outside, everything I add is private and `RunAttack` keeps its signature and its return values. `AttackBurning` derives from this class, so it probably gains the pursuit too. That seems wanted, but it is worth looking at in play.

A test should set the rate high and the count to 2, kill the only target of a single-target attack, and check that a second enemy is struck and that there are never more than two extra strikes. It should also check that a lone enemy's death ends the attack, that a surviving target is still struck again without a new choice, and that a splash rolled on the first strike still holds on the next. Last, a striker with a double attack that is itself striking back should get no extra strikes at all, and `RunAttackAdditive` should be called once however many targets are pursued.

@@ -6,6 +6,8 @@
     /// An actor's normal attack (IActor.ATTACK_TYPE makes one). It runs the way Skill runs a skill:
     /// RunAttack picks the targets and Update steps through the phases, one per frame. A melee
     /// attacker fades out and reappears in front of its first target and goes back afterwards.
+    /// An extra strike of a double attack whose targets have all fallen goes to a newly chosen
+    /// target: the attacker goes back first and then sets out again.
     /// Damage is PHYSICS_ATTACK less the target's PHYSICS_DEF, halved against a type that beats
     /// the attacker's, at least 1; the effects of both sides may change it. A surviving target may
     /// strike back (COUNT_RATE, queued in GameMain.counterManager) once the attack is over.
@@ -21,6 +23,7 @@
             DAMAGE,
             DAMAGE_POST,
             RETURN,
+            NEXT_TARGET,
             COUNTER,
             END,
         }
@@ -41,6 +44,10 @@
         private bool _isCounter;
         private bool _moved;
         private int _extraHits;
+        /// <summary>An extra strike is due on a new target once the attacker is back.</summary>
+        private bool _pursue;
+        /// <summary>The range of the whole attack (MercenaryAttackRangeType), splash included.</summary>
+        private int _range;
         private IActor _sendBack;
         private ActorMotionManager _motion = new ActorMotionManager(0);
 
@@ -66,6 +73,8 @@
             _striker = actor;
             _isCounter = false;
             _extraHits = 0;
+            _pursue = false;
+            _range = actor.RANGE;
             _sendBack = null;
 
             _targetList = actor.additive.GetTarget();
@@ -141,6 +150,10 @@
                     setState((int)ActionState.WAIT);
                     moveBack();
                     break;
+                case (int)ActionState.NEXT_TARGET:
+                    setState((int)ActionState.WAIT);
+                    nextTarget();
+                    break;
                 case (int)ActionState.COUNTER:
                     setState((int)ActionState.WAIT);
                     counter();
@@ -153,7 +166,17 @@
         }
 
         private void attackBefore() {
-            // The side under attack may react first: cover the target or redirect the attack.
+            askReactions();
+            // Once per attack, however many targets it goes on to.
+            _striker.additive.RunAttackAdditive();
+            setState((int)ActionState.MOVE);
+        }
+
+        /// <summary>
+        /// The side under attack may react first: cover the target or redirect the attack. Asked
+        /// again whenever the attack goes on to a new target.
+        /// </summary>
+        private void askReactions() {
             IActor first = _targetList[0];
             _sendBack = null;
             foreach (IActor a in _listManager.turnList) {
@@ -166,9 +189,6 @@
                 _targetList.Add(_sendBack);
                 ShowTargetMark(true);
             }
-
-            _striker.additive.RunAttackAdditive();
-            setState((int)ActionState.MOVE);
         }
 
         private void move() {
@@ -271,19 +291,26 @@
 
         private void attackPost() {
             // A double attack (DOUBLE_ATTACK_RATE percent) strikes again, up to DOUBLE_ATTACK_COUNT
-            // times, while a target stands.
+            // times: the same targets while one of them stands, else a new one if there is any.
             if (!_isCounter && !_striker.isDead && _extraHits < (int)_striker.additive.DOUBLE_ATTACK_COUNT
-                && _striker.DOUBLE_ATTACK_RATE > Random.value * 100f && HasLivingTarget()) {
-                _extraHits++;
-                setState((int)ActionState.ATTACK);
-                return;
+                && _striker.DOUBLE_ATTACK_RATE > Random.value * 100f) {
+                if (HasLivingTarget()) {
+                    _extraHits++;
+                    setState((int)ActionState.ATTACK);
+                    return;
+                }
+                if (GetCandidates(_striker).Count > 0) {
+                    // The attacker goes back first; returned() then sends it on.
+                    _extraHits++;
+                    _pursue = true;
+                }
             }
             setState((int)ActionState.RETURN);
         }
 
         private void moveBack() {
             if (!_moved || _striker.isDead) {
-                setState((int)ActionState.COUNTER);
+                returned();
                 return;
             }
             _moved = false;
@@ -295,7 +322,37 @@
         }
 
         private void OnMovedBack() {
-            setState((int)ActionState.COUNTER);
+            returned();
+        }
+
+        /// <summary>
+        /// The striker is back in its place: on to a new target if an extra strike is due, else to
+        /// the counters.
+        /// </summary>
+        private void returned() {
+            // Cleared in any case, so that it never carries over to an actor striking back.
+            bool pursue = _pursue && !_striker.isDead;
+            _pursue = false;
+            setState((int)(pursue ? ActionState.NEXT_TARGET : ActionState.COUNTER));
+        }
+
+        /// <summary>
+        /// Turns the attack on a new target after all the earlier ones have fallen. It is chosen
+        /// like the first one, but the range stays the one settled for this attack.
+        /// </summary>
+        private void nextTarget() {
+            ShowTargetMark(false);
+            List<IActor> candidates = GetCandidates(_striker);
+            if (candidates.Count == 0) {
+                setState((int)ActionState.COUNTER);
+                return;
+            }
+            IActor target = ChooseTarget(_striker, candidates);
+            _targetList = Spread(target, candidates, _range);
+            ShowTargetMark(true);
+
+            askReactions();
+            setState((int)ActionState.MOVE);
         }
 
         private void counter() {
@@ -342,14 +399,23 @@
         }
 
         /// <summary>
-        /// The targets of a normal attack: one living enemy with LP left, chosen as Skill chooses
-        /// for enemy skills (the strongest taunt, else the front row for melee and the back row for
-        /// ranged, at random; TARGETTING_HP percent picks the weakest). A confused attacker
-        /// (Chaos) picks among its own side instead. The attack's range (RANGE, see
-        /// MercenaryAttackRangeType) then widens it to the target's row (same i), line (same j) or
-        /// everyone; the splash effects do so with their percent chance.
+        /// The targets of the first strike: one of the candidates and those the range adds to it.
+        /// The range is settled here for the whole attack.
         /// </summary>
         private List<IActor> GetTarget(IActor attacker) {
+            List<IActor> candidates = GetCandidates(attacker);
+            if (candidates.Count == 0) return candidates;
+
+            IActor target = ChooseTarget(attacker, candidates);
+            _range = RollRange(attacker);
+            return Spread(target, candidates, _range);
+        }
+
+        /// <summary>
+        /// Everyone a normal attack may choose: the living enemies with LP left. A confused
+        /// attacker (Chaos) picks among its own side instead, never itself.
+        /// </summary>
+        private List<IActor> GetCandidates(IActor attacker) {
             List<IActor> plus = new List<IActor>();
             bool chaos = attacker.additive.Chaos != 0;
             foreach (IActor a in _listManager.turnList) {
@@ -359,9 +425,15 @@
                 }
             }
 
-            List<IActor> targetList = new List<IActor>();
-            if (plus.Count == 0) return targetList;
-
+            return plus;
+        }
+
+        /// <summary>
+        /// Chooses one of plus (not empty) as Skill chooses for enemy skills: the strongest taunt,
+        /// else the front row for melee and the back row for ranged, at random; TARGETTING_HP
+        /// percent picks the weakest.
+        /// </summary>
+        private IActor ChooseTarget(IActor attacker, List<IActor> plus) {
             IActor target = null;
             int aggro = 0;
             List<IActor> frontTargets = new List<IActor>();
@@ -394,6 +466,14 @@
                 }
             }
 
+            return target;
+        }
+
+        /// <summary>
+        /// The attacker's range (RANGE, see MercenaryAttackRangeType), or a wider one by the
+        /// percent chance of its splash effects. Rolled once per attack.
+        /// </summary>
+        private int RollRange(IActor attacker) {
             int range = attacker.RANGE;
             if ((int)attacker.additive.SPLASH_EVERY_RATE > Random.value * 100f) {
                 range = MercenaryAttackRangeType.EVERY;
@@ -404,6 +484,15 @@
                 range = MercenaryAttackRangeType.HORIZN;
             }
 
+            return range;
+        }
+
+        /// <summary>
+        /// Widens target by the range to those of plus in its row (same i), its line (same j) or
+        /// to everyone.
+        /// </summary>
+        private List<IActor> Spread(IActor target, List<IActor> plus, int range) {
+            List<IActor> targetList = new List<IActor>();
             // The chosen target is always first: motions and covers go by it.
             targetList.Add(target);
             foreach (IActor tg in plus) {
